When a local directory export finds a file of the same name and overwriting is off, it writes nothing and says nothing, so the new data is lost unnoticed. The only alternative today is to overwrite, which loses the old file.

Add an optional setting, `renameexisting`, that keeps both: the existing file stays untouched and the new one is saved beside it under a numbered name such as `report (1).csv`. If no number is left, the export must fail with an error. Overwriting wins when both are on, and the self test should say so. Configurations without the setting must behave as now.

With overwriting off, `ExportFile` checks `File.Exists(filepath) && !canOverwrite` and returns. Its own comment admits that this happens without writing anything or reporting it. The method returns void, so whoever calls it gets the same result for a saved file and for a dropped one. With overwriting on, the data arrives, but `File.Delete(filepath)` removes the earlier file first.

So there are two ways to treat a name that is already taken, and each of them loses something. For a directory that collects exports under a recurring name, neither is right. What is missing is a third answer that keeps the old file and the new one. The cause is simply that `canOverwrite` is a yes or no question, and its "no" means "drop the new data".

I could change what "no" means and always number the new file. That would alter every existing configuration that relies on the skip, for instance one that exports the same name repeatedly and wants only the first file. Throwing an exception has the same drawback. A separate flag, off by default, leaves those setups alone, so I add `renameExisting`, read from the key `renameexisting`.

The flag is parsed just as `canoverwrite` and `createfilepath` are: true only for the exact text "true", and false when the key is absent. Being more lenient for one key of three would be confusing. The exporter for "filesystem" is created with a parameterless constructor, so the settings dictionary is the natural place for the option and construction does not change.

The two flags can be set together, and I have to pick a winner. Renaming only answers the question "what if I may not overwrite?", so overwriting takes precedence and `keepBoth` is `renameExisting && !canOverwrite`. The opposite order would let a new key quietly switch off a permission that somebody has already granted. Since the losing flag then does nothing, the self test adds one line about it. That line appears only when both flags are on, so a report for today's settings gains no text.

For the name I prefer a number to a timestamp. Two exports within the same clock tick would collide under a timestamp and need a second rule anyway, while a number is short and easy to predict. The number goes before the extension, so `report.csv` becomes `report (1).csv` and still opens with the same program. A double extension splits at the last dot, so `a.tar.gz` becomes `a.tar (1).gz`, which I accept.

A name such as `.profile` needs care, because the `Path` helpers treat all of it as extension and return an empty stem. Numbering it naively would give ` (1).profile`, with a leading space. I treat such a name as all stem, so it becomes `.profile (1)`.

Take `report.csv` exported into a directory that already holds `report.csv`, with `canoverwrite` absent. Under the present lines the guard is true and the method returns; the directory still has one file and the new data is nowhere. With `renameexisting` set to "true", the guard is false, the data goes to `report.csv.tmp`, the plain name is found taken, and the temporary file is moved to `report (1).csv`. A third export of that name lands in `report (2).csv`. If the key is absent or reads "True", the guard reduces to the present condition and the call returns as before.

When the plain name is free, the numbering loop starts at 0, which stands for the name as given, so a first export ends up as `report.csv` just as it does today. The loop takes the first free number. If someone deletes `report (1).csv` while `report (2).csv` remains, the next export fills the gap, so the numbers do not promise an order in time. Looking for the highest number instead would mean listing the directory and parsing names, which is more machinery than the need justifies.

The choice of name has to come after the data is written, and the move itself has to be what claims the name. If I picked a name first and then used the existing delete-and-move pair, a file that another process had created in the meantime would be deleted, which is exactly what this option promises not to do. `File.Move` fails when the destination exists, so I rely on that. When the move throws an `IOException` and the name is now taken, I go on to the next number; when the name is still free, the cause is something else and the exception passes through unchanged.

This protects the final name only. Two exports of the same name running at the same moment would still share one `.tmp` path, as they do now. I leave that alone, because it is a separate matter and affects the overwrite route equally.

A directory can also occupy a name, and a move onto it would fail. I therefore count a directory as taken, in the check before the move and in the one after a failure. The search also needs an end. I stop at 9999, remove the temporary file and throw an `IOException` that names the target, because falling back to a silent return would bring back the very loss this is meant to cure.

On staying inside the export directory: `ResolveInsideDirectory` has already resolved the target when the numbering starts. I build each numbered path from that resolved path's own folder, stem and extension, so it lies in the same folder as the target, and a name containing a subfolder gets its number on the file and not on the folder. The overwrite route keeps its delete-then-move sequence unchanged. The comments that speak of two flags, and of an existing target always stopping the call, become false and need rewording along with the description at the top.

Tests should pin down these cases: three exports of one name with the option on give the plain name, `(1)` and `(2)`, with the first file's bytes unchanged; with the option absent an existing file still blocks the new one and no `.tmp` appears; with both flags on the file is replaced, no numbered copy exists and the self test carries the extra line. I would also cover a name without an extension, `.profile`, a directory sitting on the wanted name, and that no `.tmp` file remains after a numbered export.

@@ -1,10 +1,13 @@
 /*
  * Writes exported streams as files in a local directory. UpdateSettings must run first, because it
- * reads the target directory and the overwrite and create flags, and it may create the directory
- * at once. ExportFile writes each file to a temporary "name.tmp" beside the target and then moves
- * it into place. ResolveInsideDirectory keeps both paths within the directory. SelfTest reports,
- * as text, whether the directory exists or can be created, and whether a file can be written and
- * deleted there.
+ * reads the target directory and the overwrite, rename and create flags, and it may create the
+ * directory at once. ExportFile writes each file to a temporary "name.tmp" beside the target and
+ * then moves it into place. When the target exists, the overwrite flag replaces it, the rename flag
+ * keeps it and gives the new file a numbered name, and with neither flag the new file is not
+ * written. ResolveInsideDirectory keeps the target and temporary paths within the directory, and a
+ * numbered name stays in the target's folder. SelfTest reports, as text, whether the directory
+ * exists or can be created, whether a file can be written and deleted there, and whether the rename
+ * flag is set without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,19 @@
         /// </summary>
         public string directory { get; set; }
 
+        /// <summary>
+        /// Highest number tried for a renamed file before the export gives up.
+        /// </summary>
+        private const int MaxCopyNumber = 9999;
+
         public bool canOverwrite { get; set; }
+
+        /// <summary>
+        /// Keeps an existing file and saves the new one beside it as "name (1).ext", "name (2).ext"
+        /// and so on. Has no effect while canOverwrite is set.
+        /// </summary>
+        public bool renameExisting { get; set; }
+
         public bool createDirectory { get; set; }
 
         #endregion
@@ -35,7 +50,7 @@
         #region - Functions ----
         public override void UpdateSettings(Dictionary<string, string> settings)
         {
-            // The "filepath" lookup throws KeyNotFoundException when that key is absent. The two
+            // The "filepath" lookup throws KeyNotFoundException when that key is absent. The three
             // flags below are true only for exactly "true": "True" gives false.
             var dic = new Dictionary<string, string>(settings, StringComparer.InvariantCultureIgnoreCase);
 
@@ -43,6 +58,7 @@
             directory = dic["filepath"];
 
             canOverwrite = dic.ContainsKey("canoverwrite") ? dic["canoverwrite"] == "true" : false;
+            renameExisting = dic.ContainsKey("renameexisting") ? dic["renameexisting"] == "true" : false;
             createDirectory = dic.ContainsKey("createfilepath") ? dic["createfilepath"] == "true" : false;
 
             try
@@ -66,9 +82,10 @@
         {
             string filepath = ResolveInsideDirectory(filename);
             string filepathTemp = ResolveInsideDirectory(filename + ".tmp");
-            // With overwriting off, an existing target makes the call return without writing
-            // anything or reporting it.
-            if (File.Exists(filepath) && !canOverwrite)
+            bool keepBoth = renameExisting && !canOverwrite;
+            // With overwriting and renaming both off, an existing target makes the call return
+            // without writing anything or reporting it.
+            if (File.Exists(filepath) && !canOverwrite && !keepBoth)
             {
                 return;
             }
@@ -80,6 +97,12 @@
                 stream.CopyTo(fstream);
                 fstream.Close();
             }
+            if (keepBoth)
+            {
+                MoveToFreeName(filepathTemp, filepath);
+                return;
+            }
+
             // The existing file is deleted only once the new data is written, because File.Move
             // fails when the destination exists.
             File.Delete(filepath);
@@ -87,6 +110,62 @@
         }
 
         /// <summary>
+        /// Moves the finished temporary file to the target path, or to the first free numbered name
+        /// beside it. Nothing that already exists is deleted or replaced.
+        /// </summary>
+        private static void MoveToFreeName(string filepathTemp, string filepath)
+        {
+            // Number 0 stands for the target path as given.
+            for (int number = 0; number <= MaxCopyNumber; number++)
+            {
+                string candidate = number == 0 ? filepath : NumberedPath(filepath, number);
+                if (IsNameTaken(candidate)) continue;
+
+                try
+                {
+                    File.Move(filepathTemp, candidate);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another writer may have taken the name since the check above, and then the
+                    // next number is tried. Any other failure goes to the caller.
+                    if (!IsNameTaken(candidate)) throw;
+                }
+            }
+
+            File.Delete(filepathTemp);
+            throw new IOException("No free numbered name left for file: " + filepath);
+        }
+
+        /// <summary>
+        /// A directory of the same name blocks a move just as a file does.
+        /// </summary>
+        private static bool IsNameTaken(string path)
+        {
+            return File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Puts the number before the last extension: "report.csv" gives "report (1).csv". The
+        /// result lies in the same folder as the given path.
+        /// </summary>
+        private static string NumberedPath(string filepath, int number)
+        {
+            string stem = Path.GetFileNameWithoutExtension(filepath);
+            string extension = Path.GetExtension(filepath);
+
+            // A name such as ".profile" counts as all extension, so its number goes at the end.
+            if (stem.Length == 0)
+            {
+                stem = extension;
+                extension = string.Empty;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(filepath), stem + " (" + number + ")" + extension);
+        }
+
+        /// <summary>
         /// The separator added to the prefix stops "C:\outside" from passing as inside "C:\out".
         /// For example, with the directory "C:\out", the name "..\x.txt" resolves to "C:\x.txt" and
         /// throws. An absolute name replaces the base in Path.Combine, so it is caught in the same
@@ -112,6 +191,12 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("FileSystem export self test started.");
+
+            // Exports still work with this combination, but no numbered files are made.
+            if (renameExisting && canOverwrite)
+            {
+                sb.AppendLine("Rename existing is set but has no effect because overwriting is allowed.");
+            }
 
             if (string.IsNullOrWhiteSpace(directory))
             {
